When a rectangle drawing gets its rendering model, each edge handle is described in two unconnected steps. Its position is worked out in one spot, and the direction it may be dragged and anchored is written by hand in another, once per handle. Nothing ties an edge to the right pairing, so a slip gives a handle that sits on one edge and moves like another. Make an edge's midpoint, drag direction and anchoring come from a single description per edge orientation. Every rectangle must keep exactly the handles, positions and order it has today.

Create derives B and D from the two given corners, then computes four edge midpoints and the centre as locals. Further down, the model's constructor receives nine dots by position. Each edge dot there takes one of those midpoints together with a ShapeMovingInteractionKind and an AnchorKind. So the knowledge that A1 lies on a vertical edge and may only move horizontally is split between a formula, two enum arguments and a comment that explains how they belong together.

The weak spot is that the three facts about an edge dot are independent in the code though they are not independent in the geometry. A vertical edge always means MoveHorizontally with AnchorKind.OnlyHorizontal, and a horizontal edge always means MoveVertically with AnchorKind.OnlyVertical. That pairing is written out four times. If someone passes c1PixelCoordinates where b1PixelCoordinates belongs, or pairs MoveVertically with OnlyHorizontal, the code still compiles and the dot simply behaves wrongly on screen. Only the comment above the return statement guards against it.

I want one private method per edge orientation, taking the two corners the edge joins. CreateVerticalEdgeDot computes the midpoint and attaches the horizontal movement and anchor, and CreateHorizontalEdgeDot does the same with the vertical pair. The midpoint locals for the edges then have no purpose and go away. The argument list also becomes easier to check: after A comes the dot for A and B, then B, then the dot for B and C, and so on round the rectangle, so each edge dot stands between its own corners.

I considered a single method that compares the corners' X values and picks the orientation itself. That breaks down for a rectangle with no width or no height, where two neighbouring corners coincide and both orientations look equally true. Orientation follows from which corners are joined, not from their values, so naming it at the call is both simpler and safer. A small midpoint helper alone would tidy the arithmetic but leave the movement and anchor pairing as loose as it is now. I also leave the corner dots and the centre as direct DotShape constructions, because each carries just one free-movement argument and has no pairing to get wrong.

Take A=(10,20) and C=(50,80). B is (10,80) and D is (50,20). The present lines compute A1 as the sum of A and B halved, which is (10,50), and construct it with MoveHorizontally and OnlyHorizontal. The new call passes A and B to the vertical method, which evaluates the same expression, gets (10,50) and attaches the same two values. B1 likewise comes out as (30,80) both ways, with MoveVertically and OnlyVertical.

Dragging can leave the corners in the opposite arrangement, and that must keep working. With A=(50,80) and C=(10,20), B is (50,20) and D is (10,80). A1 is (50,50) and C1 is (10,50), both still on vertical edges, while B1 is (30,20) and D1 is (30,80), still on horizontal ones. The old and new code agree on this, since neither looks at which corner is further left or lower. I keep the operand order of each sum too, D before A for the last edge, so that whatever the division does with odd sums stays as it is.

Evaluation order deserves a thought as well. By calling the methods directly in the argument list, the edge dots are still built after the frame shape and in the same sequence as today. Building them earlier into locals would put them ahead of the line parameters call, which is probably harmless, but there is no reason to alter it.

The comments have to follow. The header says the midpoints share formulas with SetPixelCoordinatesForRectangleShapesService and that a layout change must be made in both, so it should now say where those formulas live. The comment above the return keeps its warning about positional order and states which corners each edge dot is built from, while the movement rule moves next to the methods that apply it. The service itself needs nothing, because no formula changes.

A test should create a model from the two arrangements above and pin the position, movement kind and anchor kind of all nine dots in order, so a swapped pair fails at once. A third case with A equal to C is worth adding: all the positions coincide there, so only the movement and anchor values show that each edge kept its orientation.

@@ -2,7 +2,8 @@
  * Builds a rectangle rendering model from a drawing and its two opposite corner pixels A and C.
  * The other corners, edge midpoints and centre are derived with the same formulas that
  * SetPixelCoordinatesForRectangleShapesService applies on later moves. A layout change here needs
- * the same change there.
+ * the same change there. The edge midpoints are computed in CreateVerticalEdgeDot and
+ * CreateHorizontalEdgeDot, the other points in Create.
  */
 using Core.Container.Attributes;
 using Mobile.ViewModels.Chart.Drawings.Shapes;
@@ -32,15 +33,11 @@
 			// O=(30,50).
 			var bPixelCoordinates = new PixelCoordinates(aPixelCoordinates.X, cPixelCoordinates.Y);
 			var dPixelCoordinates = new PixelCoordinates(cPixelCoordinates.X, aPixelCoordinates.Y);
-			var a1PixelCoordinates = (aPixelCoordinates + bPixelCoordinates) / 2;
-			var b1PixelCoordinates = (bPixelCoordinates + cPixelCoordinates) / 2;
-			var c1PixelCoordinates = (cPixelCoordinates + dPixelCoordinates) / 2;
-			var d1PixelCoordinates = (dPixelCoordinates + aPixelCoordinates) / 2;
 			var oPixelCoordinates = (aPixelCoordinates + cPixelCoordinates) / 2;
 			// Dots are positional in the order A, A1, B, B1, C, C1, D, D1, O, and swapping two
-			// binds a dot to the wrong property. A1 and C1 lie on the vertical edges and move only
-			// horizontally. B1 and D1 lie on the horizontal edges and move only vertically. The
-			// corners and O move freely.
+			// binds a dot to the wrong property. Each edge dot is built from the two corners it
+			// stands between: A1 from A and B, B1 from B and C, C1 from C and D, D1 from D and A.
+			// The corners and O move freely.
 			return new RectangleRenderingModel(
 				uiThreadRectangle.DrawingId,
 				new RectangleFrameShape(aPixelCoordinates, cPixelCoordinates,
@@ -49,26 +46,38 @@
 					_lineParametersFactory.CreateFromDrawing(uiThreadRectangle)),
 				new DotShape(aPixelCoordinates,
 					ShapeMovingInteractionKind.MoveVerticallyAndHorizontally),
-				new DotShape(a1PixelCoordinates,
-					ShapeMovingInteractionKind.MoveHorizontally,
-					AnchorKind.OnlyHorizontal),
+				CreateVerticalEdgeDot(aPixelCoordinates, bPixelCoordinates),
 				new DotShape(bPixelCoordinates,
 					ShapeMovingInteractionKind.MoveVerticallyAndHorizontally),
-				new DotShape(b1PixelCoordinates,
-					ShapeMovingInteractionKind.MoveVertically,
-					AnchorKind.OnlyVertical),
+				CreateHorizontalEdgeDot(bPixelCoordinates, cPixelCoordinates),
 				new DotShape(cPixelCoordinates,
 					ShapeMovingInteractionKind.MoveVerticallyAndHorizontally),
-				new DotShape(c1PixelCoordinates,
-					ShapeMovingInteractionKind.MoveHorizontally,
-					AnchorKind.OnlyHorizontal),
+				CreateVerticalEdgeDot(cPixelCoordinates, dPixelCoordinates),
 				new DotShape(dPixelCoordinates,
 					ShapeMovingInteractionKind.MoveVerticallyAndHorizontally),
-				new DotShape(d1PixelCoordinates,
-					ShapeMovingInteractionKind.MoveVertically,
-					AnchorKind.OnlyVertical),
+				CreateHorizontalEdgeDot(dPixelCoordinates, aPixelCoordinates),
 				new DotShape(oPixelCoordinates,
 					ShapeMovingInteractionKind.MoveVerticallyAndHorizontally));
 		}
+
+		// For an edge whose corners share an X (AB and CD). Its dot sits at the midpoint and
+		// moves only horizontally.
+		private static DotShape CreateVerticalEdgeDot(PixelCoordinates startCorner,
+			PixelCoordinates endCorner)
+		{
+			return new DotShape((startCorner + endCorner) / 2,
+				ShapeMovingInteractionKind.MoveHorizontally,
+				AnchorKind.OnlyHorizontal);
+		}
+
+		// For an edge whose corners share a Y (BC and DA). Its dot sits at the midpoint and
+		// moves only vertically.
+		private static DotShape CreateHorizontalEdgeDot(PixelCoordinates startCorner,
+			PixelCoordinates endCorner)
+		{
+			return new DotShape((startCorner + endCorner) / 2,
+				ShapeMovingInteractionKind.MoveVertically,
+				AnchorKind.OnlyVertical);
+		}
 	}
 }
